The click command can only hand integers to the method it calls. Every word after Type.Method goes through an integer parse. So a public script method that takes a fraction, a true/false flag, an enum value or a word cannot be driven from a command line, and it fails with a format error. A method with overloads cannot be called at all. Click should read each argument as the type that the called method expects. It should pick the overload by the number of arguments. When no public method of that name takes that many arguments, it should print a clear error line, not a null-reference or parameter-count error.

Today the click case splits its second word into a type name and a method name. It takes the first component of that type anywhere in the scene and asks the component's type for the method with GetMethod(target[1]). It then invokes the method with every remaining word run through int.Parse and boxed as an object. That is the only way command lines reach button handlers and other public script methods, and the integer parse is the bottleneck.

Take a method whose parameter is a float, given the word 0.5. int.Parse throws a FormatException before the method is invoked, so the line comes back as a FormatException error. A bool parameter given true fails the same way. A string or an enum parameter can't be reached either. There is a second problem: GetMethod by name alone throws an AmbiguousMatchException when the type has overloads. And when the name matches nothing, GetMethod returns null, so the invoke produces a NullReferenceException. That error line says nothing about which method was missing.

The fix has two parts. First, look the method up by name and by the number of words given, rather than by name alone. Then convert each word using the matching parameter's type. I prefer this to guessing a type from the word's shape, for example treating anything with a dot as a float. A guess would still hand an int to a string parameter or a string to an enum parameter. The parameter types are the one reliable source of what the script expects. Choosing by count rather than by full signature is deliberate: the words carry no type of their own, so count is what the command can honestly match on. It also settles the common overload case of a method with and without an argument.

The lookup goes in a small helper next to Find. It filters GetMethods() by name and parameter count and throws a MissingMethodException whose message names the type, the method and the count. Run's catch already turns any exception into one line of type name and message. So a missing method becomes "MissingMethodException: no Type.Method taking 1 arguments" rather than a bare null reference. A wrong number of arguments used to give a TargetParameterCountException, and it now reports the same missing-method line. Both of these are visible differences, and the task states them.

The conversion goes in a second helper beside Number. A string parameter takes the word as it is. A bool goes through bool.Parse, and an enum through Enum.Parse on the parameter type. A float goes through the existing Number, so it uses the invariant culture like tap and move do. An int still goes through int.Parse, so integer arguments behave exactly as before, including the FormatException for a bad word. Anything else, such as double or long, falls to Convert.ChangeType with the invariant culture. A word that doesn't fit its parameter throws inside the try and comes back as an error line, as bad numbers already do.

Some things stay as they are. The component is still the first of that type across Engine.scene, inactive objects included. DoNotWrapExceptions is still passed, so a script's own exception reaches the catch unwrapped. A missing dot in the second word or a missing second word still fails on the array index. The comment above the case is rewritten to describe the typed reading and the choice by count, since "then gives integer arguments" would no longer be true.

Existing command lines that click with integers still run the same method with the same values. Only methods whose parameters were never reachable gain anything. GetMethods() returns public instance and static methods, as GetMethod did, so no method that was callable before stops being callable. The one exception is a name that now resolves where it used to be ambiguous.

A test should click a method that takes an int and check that the result is unchanged. It should also cover a float argument like 0.5, a bool argument true and a name that doesn't exist, checking the error line's type and text. If a script has an overloaded public method, a test should call each overload by giving zero and one arguments.

@@ -215,6 +215,12 @@
 	public static GameObject Find(string nameOrTag) =>
 		Engine.active.First(g => g.name == nameOrTag || g.tag == nameOrTag);
 
+	// The public method of that name taking count arguments, so overloads are told apart by their
+	// number of parameters; with no match, the throw comes back from Run as its own error line.
+	static MethodInfo Method(Type type, string name, int count) =>
+		type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count)
+			?? throw new MissingMethodException("no " + type.Name + "." + name + " taking " + count + " arguments");
+
 	// Carries out one command line and returns what it prints.
 	public static string Run(string line)
 	{
@@ -241,12 +247,16 @@
 					Input.keys.Add(Enum.Parse<KeyCode>(a[1]));
 					return "";
 				case "click":
-					// The command names Type.Method, then gives integer arguments. The public
-					// method runs on the first component of that type, inactive objects included.
+					// The command names Type.Method, then gives arguments, each read as the type
+					// of its parameter. The public method with that name and that many parameters
+					// runs on the first component of that type, inactive objects included.
 					// DoNotWrapExceptions lets the script's own exception reach the catch.
 					string[] target = a[1].Split('.');
+					string[] words = a.Skip(2).ToArray();
 					Component component = Engine.scene.SelectMany(g => g.components).First(c => c.GetType().Name == target[0]);
-					component.GetType().GetMethod(target[1]).Invoke(component, BindingFlags.DoNotWrapExceptions, null, a.Skip(2).Select(n => (object)int.Parse(n)).ToArray(), null);
+					MethodInfo method = Method(component.GetType(), target[1], words.Length);
+					ParameterInfo[] parameters = method.GetParameters();
+					method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, words.Select((w, i) => Argument(w, parameters[i].ParameterType)).ToArray(), null);
 					return "";
 				case "enter":
 				case "exit":
@@ -281,6 +291,23 @@
 		kind == "hit" ? new Collision2D { gameObject = other } : other.GetComponent<Collider2D>();
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// One word of a click read as its parameter's type: a word that doesn't fit throws, and Run
+	// prints that as an error line.
+	static object Argument(string word, Type type)
+	{
+		if (type == typeof(string))
+			return word;
+		if (type == typeof(int))
+			return int.Parse(word);
+		if (type == typeof(float))
+			return Number(word);
+		if (type == typeof(bool))
+			return bool.Parse(word);
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
 
 	// A line for each active object that shows or plays something.
 	static string Show()
